The settings confirmation modal takes keyboard focus when it opens but does not look after it from then on. While a question is showing, Tab or a click can move focus onto the page behind it, so someone can operate other controls without answering. Once the question closes, focus is not given back to the control that opened it, and keyboard users lose their place.

Focus should stay within the modal while it is showing, falling back to Cancel, and return to where it was once the question is accepted or cancelled.

The modal does one thing with focus today. At the end of Show it makes the root visible and calls m_Cancel?.Focus(), which puts the user on the harmless answer. After that, nothing in the class pays attention to focus. The constructor wires only the two clicked handlers, and Hide clears IsVisible, hides the root and empties the two labels.

That leaves two gaps. The first is while the question is up: the UI Toolkit focus ring covers the whole panel, so Tab from the last button continues to whatever focusable element comes next, probably something on the settings page underneath. The second is at closing time: the button that was just pressed is inside a hidden root, and nothing says where focus should go. Both matter more here than in an ordinary popup, because these are questions that deserve a deliberate answer.

Take a page button that opens a question from the keyboard. Under the present lines focusedElement is that button before Show and Cancel after it. When the user cancels, Hide sets IsVisible to false, hides the root, empties the two labels and stops there, so focus is either still on the hidden Cancel button or nowhere, depending on how the toolkit treats hidden elements. With the new lines the page button is remembered before Cancel takes focus, and Hide hands focus back to it.

Now take a user who tabs out of the modal with IsVisible still true. Today focus lands on the outside element and stays there, and Enter acts on that element. With the change, the root hears a FocusOutEvent, a check runs on the next scheduler pass, finds the focused element outside the root and focuses Cancel. Moving from Cancel to Accept triggers the same check, but it finds focus inside the root and does nothing.

I considered intercepting the Tab key instead. That ties the class to how a given toolkit version turns keys into navigation, and it misses pointer clicks and gamepad movement. Watching the result, namely where focus ends up, covers every route. The price is that Shift+Tab from Cancel comes back to Cancel rather than wrapping to the accept button. I accept that, because with a danger question I never want focus landing on the accept button by default.

The check has to be deferred. FocusOutEvent is sent before the change is complete, so reading focusedElement in the handler gives an answer that is about to be wrong. Scheduling through m_Root.schedule lets the switch settle first. One scheduled item is enough, restarted with ExecuteLater, and it can be paused when the modal hides or is disposed.

Chained questions are the subtle case. Accept hides the modal and then runs the callback, which may call Show again straight away. If this happens inside a click, the focus change requested by Hide may still be queued, and focusedElement may still report the accept button. Remembering that would make the second question return focus to its own hidden button. So anything inside the root is never remembered, and the earlier value is kept after Hide precisely so that the second question can reuse it.

Show may also be called while a question is already up; the comment on m_OnAccept says the callback is simply replaced. In that case the place to return to is still the one from before the first question, so RememberFocus does nothing while IsVisible is true. That is why the call sits just before IsVisible = true and not after it.

Hide needs to know whether anything was showing. The header comment says Cancel raises Cancelled only if the modal was showing, which implies it can be called when it is not, and such a call must not drag focus back to an old control. I read IsVisible into a local before clearing it and restore focus only when it was true. The settings panel does test IsVisible before it calls Cancel, but I would not want to depend on every caller doing that.

Giving focus back has two conditions of its own. The remembered element may have been disabled, hidden or made unfocusable in the meantime, and canGrabFocus answers that. Focus may also have been moved elsewhere on purpose before the modal closed; if the focused element is non-null and outside the root, I leave it alone. Because the restore happens in Hide, code that runs afterwards, such as a Cancelled subscriber, can still choose a different target and win.

When nothing was focused before the question, the remembered value is null and closing behaves as it does now. While the question is showing, though, nothing focused counts as outside, so clicking a label in the modal brings focus back to Cancel. Without that, the next Tab would start from the panel as a whole and the modal would never hear about it. What still has to be checked is whether any other dialog can open above this one while it is visible, since this one would pull focus back; I think that is unlikely.

Dispose has to undo the new wiring along with the old. It unregisters the focus callback, pauses the pending check and drops the remembered element, so a disposed modal neither moves focus later nor keeps a page control alive. The public members keep their signatures, so the panel's construction, its Cancelled subscription and its Cancel call compile as before.

Tests need a real panel, since focusController is null on a detached element. They should pin down that focus returns to the opener after Accept and after Cancel, that focusing an outside element while showing ends on Cancel after a scheduler pass, and that moving between the two buttons is left alone. Two more are worth having: a question opened from an accept callback returns focus to the first opener, and Cancel on a hidden modal moves nothing.

@@ -1,7 +1,8 @@
 /*
  * A two-button modal. Show fills the title and text, stores one accept callback and focuses
  * Cancel. Accept hides the modal and runs that callback once. Cancel drops the callback and raises
- * Cancelled only if the modal was showing.
+ * Cancelled only if the modal was showing. While it shows, focus that leaves the modal is brought
+ * back to Cancel; when it closes, focus returns to the element that had it before the question.
  */
 using System;
 using UnityEngine.UIElements;
@@ -30,6 +31,15 @@
         /// The single pending callback; calling Show again replaces it silently.
         /// </summary>
         private Action m_OnAccept;
+        /// <summary>
+        /// What had focus before the question opened. It outlives Hide on purpose: an accept
+        /// callback may open the next question before the focus change has gone through.
+        /// </summary>
+        private Focusable m_ReturnFocus;
+        /// <summary>
+        /// The deferred look at where focus ended up; created on first use and then restarted.
+        /// </summary>
+        private IVisualElementScheduledItem m_FocusCheck;
 
         public HubSettingsConfirm(VisualElement root)
         {
@@ -51,6 +61,7 @@
 
             if (m_Cancel != null) m_Cancel.clicked += Cancel;
             if (m_Accept != null) m_Accept.clicked += Accept;
+            if (m_Root != null) m_Root.RegisterCallback<FocusOutEvent>(OnFocusOut);
 
             UiElements.SetVisible(m_Root, false);
         }
@@ -77,6 +88,8 @@
                 m_Accept.EnableInClassList(DangerClass, danger);
             }
 
+            // Must run before IsVisible changes and before Cancel takes the focus.
+            RememberFocus();
             IsVisible = true;
             UiElements.SetVisible(m_Root, true);
             m_Cancel?.Focus();
@@ -122,6 +135,11 @@
             if (m_Accept != null) m_Accept.clicked -= Accept;
             m_OnAccept = null;
             Cancelled = null;
+
+            if (m_Root != null) m_Root.UnregisterCallback<FocusOutEvent>(OnFocusOut);
+            m_FocusCheck?.Pause();
+            m_FocusCheck = null;
+            m_ReturnFocus = null;
         }
 
         /// <summary>
@@ -129,10 +147,87 @@
         /// </summary>
         private void Hide()
         {
+            var wasVisible = IsVisible;
             IsVisible = false;
+            m_FocusCheck?.Pause();
             UiElements.SetVisible(m_Root, false);
             UiElements.SetText(m_Title, string.Empty);
             UiElements.SetText(m_Text, string.Empty);
+            if (wasVisible)
+            {
+                RestoreFocus();
+            }
+        }
+
+        /// <summary>
+        /// A question that replaces or follows another keeps the element remembered by the first.
+        /// </summary>
+        private void RememberFocus()
+        {
+            var focused = GetFocused();
+            if (IsVisible || IsInside(focused))
+            {
+                return;
+            }
+
+            m_ReturnFocus = focused;
+        }
+
+        /// <summary>
+        /// Leaves focus alone if it was already moved elsewhere or the old element cannot take it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (m_ReturnFocus == null || !m_ReturnFocus.canGrabFocus)
+            {
+                return;
+            }
+
+            var focused = GetFocused();
+            if (focused == null || IsInside(focused))
+            {
+                m_ReturnFocus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The event arrives before the focus change is complete, so the check waits one pass.
+        /// </summary>
+        private void OnFocusOut(FocusOutEvent evt)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (m_FocusCheck == null)
+            {
+                m_FocusCheck = m_Root.schedule.Execute(KeepFocusInside);
+            }
+            else
+            {
+                m_FocusCheck.ExecuteLater(0);
+            }
+        }
+
+        // Always falls back to Cancel, never to the accept button.
+        private void KeepFocusInside()
+        {
+            if (IsVisible && !IsInside(GetFocused()))
+            {
+                m_Cancel?.Focus();
+            }
+        }
+
+        private Focusable GetFocused()
+        {
+            return m_Root?.focusController?.focusedElement;
+        }
+
+        private bool IsInside(Focusable focusable)
+        {
+            var element = focusable as VisualElement;
+            return element != null && m_Root != null && (element == m_Root || m_Root.Contains(element));
         }
     }
 }
